When the player hides in the middle of a chase, the moth forgets them at once and flies off to its next wander point, even if it was only a few units away. Hiding therefore carries no tension. The moth should instead look around the place where it last saw the player for a short, tunable time, and only then go back to its round. It must not give away or home in on the actual hiding place. A safe player should still send it straight back to wandering, and stepping out close to it should resume the chase.

The need comes from the two checks in Update that decide the state. The first sends the moth to Chase whenever the player is within 10 units, and the second sends it to Wander whenever the player is Hiding or Safe. Once the second check has run, nothing remembers that a chase was on a moment ago. Wander then sets the target to wanderPoints[currentWanderPoint].position, so the moth's interest ends on the very frame the player hides.

A concrete case shows how flat that is. Say the moth is chasing from (0, 0), the player is last seen at (6, 0), and the current wander point lies at (-20, 0). The player hides. The distance is 6, so the moth is told to chase and then immediately to wander, and Wander gives it (-20, 0) as its target. It turns its back on a player it could nearly touch.

What I want is a search between the two: fly to where the player was last seen, hover, sweep to a few points on either side, and give up after a while. The obvious way is a new enemy state, but EnemyStates belongs to the wider program, and other enemies probably switch on it. Adding a member there for one moth is more than this behaviour needs. I keep the moth in Wander and let Wander hand over to the search while a countdown is above zero.

That choice also suits what else leans on this class. The tests compare the moth's audio clip with its wander and chase sounds, and a searching moth still counts as wandering, so it has no reason to need a third clip. Item code sets attackWait to 3 directly, and the search neither reads nor writes that field.

The order of the two checks has to change for this to work. Today a hidden player within 10 units gets a call for Chase followed by one for Wander on every frame. If I start a search whenever the state is Chase at the moment of hiding, that first call would make it look like a fresh chase each frame, and the search would restart forever near the hiding place. So hiding and safety come first, and closeness only counts for a player who is neither. The state the moth ends up in is the same as now: a hidden or safe player means Wander, and a visible one within 10 units means Chase.

This relies on ChangeState updating state straight away. It probably does, since the attack check just above reads state directly, but it is worth confirming. If the change were deferred, the search would simply be set up again until the state caught up.

The search must not use the player's position at the time of hiding, because hiding may well move the player into the hiding spot. I record the last seen position on every frame in which the player is neither Hiding nor Safe, and the search is centred on that record. Setup initialises the record to the moth's own position, so a moth that somehow begins in Chase with a hidden player searches where it stands and does not fly to the world origin.

There is one more leak. While the Attack flag is set, Update points the target at the player and uses attackSpeed, and the turn towards the target probably follows from that. If the player hides during a running attack, the moth would keep facing the hiding place even though the search steers it elsewhere. The attack targeting therefore has to stand aside while a search is on. I leave the animation flag alone, because AttackDone is what clears it and restarts the countdown.

For the pattern itself I prefer alternating sides over purely random points. A random point can land almost on top of the moth, which then seems to do nothing. With a radius of 5, each point lies between 2.5 and 5 units to one side of the centre, and the side flips each time, so two sweep points in a row are at least 5 units apart horizontally. The vertical offset is free between -5 and 5. A point counts as reached within 2 units, well under the 7 units Wander uses, because 7 would swallow the whole search area.

With the new behaviour the example goes like this. On the hiding frame the state is still Chase, so the search begins with 8 seconds, centre (6, 0) and side 1, as the centre lies to the right. With a frame of 0.02 seconds the countdown drops to 7.98, the target is (6, 0), and at distance 6 the moth keeps walkSpeed. Once within 2 units it hovers for 1.5 seconds, then picks a point with x between 8.5 and 11, and after that one with x between 1 and 3.5. When the countdown runs out, the next pass through Wander heads for (-20, 0) again.

The countdown covers the flight as well as the sweeps. I considered starting it on arrival, which would guarantee a full look around, but a moth that is blocked or very far away might then never return to its round. A total time has an end in every case, and the duration is a public field for anyone who wants longer searches. Setting it to 0 gives back the immediate return to wandering.

Some transitions need a decision. Safe cancels the search, because a safe player is out of reach and today's immediate return is the right answer there. A player who was never being chased does not trigger a search by hiding, since the moth is already in Wander. A player who leaves hiding within 10 units is chased again, and Chase clears the countdown, so an old search cannot resurface when the moth later gives up at long range. Giving up itself starts no search.

The wander index and waiting time are not touched by the search, so the round continues from the point the moth was heading for. The file's opening comment and the comments on the state checks and the attack targeting need to describe the new order, since the existing one states that closeness is checked before hiding.

A test should pin down several things: hiding mid-chase gives a target equal to the last visible position and not the hiding spot; after the search time has elapsed the target is the wander point again; hiding while the moth already wanders leaves the wander point as target; Safe ends a running search; and reappearing within 10 units returns the state to Chase. One further case with Attack set when the player hides should confirm that the target stays on the search point.

@@ -2,6 +2,8 @@
  * A chase enemy that flies toward a target with separate horizontal and vertical forces and
  * switches between wandering and chasing. Wander visits points taken from wanderHolder's children
  * in order or at random; Chase follows the player and gives up after ten seconds at long range.
+ * When the player hides during a chase, Wander first searches around the place where the player
+ * was last seen, and returns to the wander points once searchDuration has run out.
  * Update counts down attackWait, eases the body's offset, tint and scale between resting and
  * attacking looks, turns toward the target, and starts the attack animation once the countdown
  * ends during a chase; AttackDone restarts the countdown at five seconds.
@@ -14,6 +16,22 @@
     public float attackWait = 3;
     float giveUp = 0;
 
+    // Seconds spent looking for a player who hid during a chase, flight included; 0 turns the
+    // search off.
+    public float searchDuration = 8;
+    // How far to each side of the last seen position the search goes.
+    public float searchRadius = 5;
+    // Distance at which a search point counts as reached, and the time spent hovering there.
+    public float searchReach = 2;
+    public float searchHover = 1.5f;
+
+    float searchTime = 0;
+    float searchWait = 0;
+    float searchSide = 1;
+    Vector3 searchCenter;
+    Vector3 searchPoint;
+    Vector3 lastSeenPosition;
+
     public AudioClip wanderSound;
     public AudioClip chaseSound;
 
@@ -36,6 +54,11 @@
         equippedItem = Instantiate(Resources.Load<Item>("KnifeBloody"));
         equippedItem.Initialize();
         chargeTimer = 1;
+
+        // Until the player has been seen, the moth's own position stands in for the last seen one.
+        StopSearch();
+        lastSeenPosition = transform.position;
+
         wanderPoints = new List<Transform>();
 
         // Wander points are rebuilt from wanderHolder's children on each Setup, in child order;
@@ -63,6 +86,9 @@
 
     public override void Chase()
     {
+        // A new chase ends any search, so an old one cannot resume after giving up.
+        StopSearch();
+
         // The clip is only swapped when it differs, so the sound does not restart every frame.
         if(audio.clip != chaseSound)
         {
@@ -94,6 +120,14 @@
         }
 
         giveUp = 0;
+        // The wander point and its waiting time are left alone during a search, so the round
+        // continues where it was interrupted.
+        if (IsSearching())
+        {
+            Search();
+            return;
+        }
+
         target = wanderPoints[currentWanderPoint].position;
         speed = walkSpeed;
 
@@ -121,6 +155,62 @@
         }
     }
 
+    // Searching is a part of wandering, not a state of its own: the moth stays in the Wander state
+    // for as long as it looks for the player.
+    bool IsSearching()
+    {
+        return searchTime > 0;
+    }
+
+    void StartSearch()
+    {
+        searchTime = searchDuration;
+        searchWait = 0;
+
+        // The search begins at the last seen position itself; the first sweep then carries on in
+        // the direction the moth has to fly to get there.
+        searchCenter = lastSeenPosition;
+        searchPoint = lastSeenPosition;
+        searchSide = searchCenter.x < transform.position.x ? -1 : 1;
+    }
+
+    void StopSearch()
+    {
+        searchTime = 0;
+    }
+
+    void Search()
+    {
+        // The countdown includes the flight, so a moth that cannot reach a point still gives up.
+        searchTime -= Time.deltaTime;
+
+        target = searchPoint;
+        speed = walkSpeed;
+
+        if (Vector3.Distance(transform.position, target) <= searchReach)
+        {
+            searchWait += Time.deltaTime;
+            speed = 0f;
+
+            if (searchWait >= searchHover)
+            {
+                searchWait = 0;
+                NextSearchPoint();
+            }
+        }
+    }
+
+    void NextSearchPoint()
+    {
+        // Points alternate between the two sides and keep at least half the radius away from the
+        // center, so every new point is a visible move.
+        float offsetX = searchSide * Random.Range(searchRadius * 0.5f, searchRadius);
+        float offsetY = Random.Range(-searchRadius, searchRadius);
+
+        searchPoint = new Vector3(searchCenter.x + offsetX, searchCenter.y + offsetY, searchCenter.z);
+        searchSide = -searchSide;
+    }
+
     private void FixedUpdate()
     {
         // Forces push on each axis separately, so a diagonal target gets both a horizontal and a
@@ -159,13 +249,27 @@
             fullAni.SetBool("Attack", true);
         }
 
-        // Closeness is checked before hiding, so a hiding or safe player always turns the moth to
-        // wandering, even within 10 units.
-        if (Mathf.Abs(Vector3.Distance(transform.position, PlayerMother.instance.transform.position)) <= 10)
-            ChangeState(EnemyStates.Chase);
-
-        if (PlayerMother.instance.state == PlayerStates.Hiding || PlayerMother.instance.state == PlayerStates.Safe)
+        // Closeness only counts for a player who is neither safe nor hiding, so a hiding or safe
+        // player always turns the moth to wandering, even within 10 units.
+        if (PlayerMother.instance.state == PlayerStates.Safe)
+        {
+            StopSearch();
             ChangeState(EnemyStates.Wander);
+        }
+        else if (PlayerMother.instance.state == PlayerStates.Hiding)
+        {
+            // Only hiding from a running chase starts a search; the state is Wander afterwards, so
+            // it starts once and not on every frame.
+            if (state == EnemyStates.Chase) StartSearch();
+            ChangeState(EnemyStates.Wander);
+        }
+        else
+        {
+            lastSeenPosition = PlayerMother.instance.transform.position;
+
+            if (Mathf.Abs(Vector3.Distance(transform.position, lastSeenPosition)) <= 10)
+                ChangeState(EnemyStates.Chase);
+        }
 
         //moth stuff
         if (attackWait >= 0)
@@ -192,12 +296,14 @@
             MothBody.color = mothColor;
         }
 
-        if (fullAni.GetBool("Attack"))
+        // A searching moth has lost the player, so a running attack must not turn it toward the
+        // hiding place.
+        if (fullAni.GetBool("Attack") && !IsSearching())
         {
             //change position towards the player
             target = PlayerMother.instance.transform.position;
-            // During an attack the moth heads straight for the player at attackSpeed, overriding
-            // the wander point or chase target.
+            // Outside a search, an attacking moth heads straight for the player at attackSpeed,
+            // overriding the wander point or chase target.
             speed = attackSpeed;
         }
         else
